When reading the ENVINFO section goes wrong, the environment record only says that something failed. It returns false whether one key or all of them could not be read, so a caller can log no more than a bare failure, and nobody can tell a missing subnet from an unreadable store. After a read, the record should also tell callers which keys failed, by their stored names and in reading order, as text that can go straight into a log line. It should be empty when nothing failed. Return values, field values and the stored data must stay as they are.

Read goes through the ENVINFO keys one after another. For each it calls BzClientData_Util.ReadData, compares the result with 0, and sets a local ret to false when the comparison says the read failed. At the end it returns ret. The key name is a literal in the failing call, and it is forgotten as soon as the branch is left. The information needed for diagnosis therefore exists at every step and is thrown away at every step.

That matters to the caller. BzClientData tests the result of envInfo.Read and logs that BzClientData_EnvInfo.Read() fails, and it has nothing more specific to put in the message. The fields do not fill the gap either. A text field whose key failed is assigned an empty string, which looks the same as a key that is stored with an empty value, and a numeric field simply keeps whatever it held before.

What I want is for the record to keep the names of the keys that failed during the latest Read and to offer them through a read-only property, FailedReadKeys. The boolean stays, because existing callers branch on it. Someone who wants the detail asks the record for it afterwards, and someone who does not care sees no difference.

The other way to surface this is to change the signature of Read, with an extra out parameter or a richer return type. That would break the call in BzClientData, or force an overload that duplicates the contract. Throwing on the first bad key is worse, because Read deliberately continues past failures so that the remaining fields are still filled. Logging inside Read would help a log reader but not a program, and it would decide on the caller's behalf how the failure is reported.

For the shape of the value I choose one comma-separated string over a list or an array. The record already handles a value of that form: the sample for ENABLEFUNCTION is software,delone. A string is immutable, so a clone and its source cannot disturb each other's names even if the clone is a shallow copy, which it probably is. The keys are fixed literals without commas, so the joined text is unambiguous and can still be split by a caller who needs single names.

The bookkeeping has to happen at every key, and there are 22 of them. Adding a second statement to each failure branch would leave 22 chances to type a name that differs from the one passed to ReadData. I prefer a private ReadKey that receives the key once, makes the ReadData call with the ENVINFO section, and appends that same key if the result is not 0. The recorded name then cannot drift from the name that was actually requested.

With ReadKey in place, the local ret is redundant. A failure and a recorded name are the same event, so Read can return whether the recorded text is empty. Keeping both would mean two accounts of one fact that somebody could later update separately. The text keys shrink to a ReadKey call followed by the existing assignment, and they ignore the boolean because the field is assigned in either case. The three numeric keys, SKRUNMODE, DISKUSE and SKSTATUS, do use it, since they parse only after a successful read.

Take a freshly constructed record where ReadData fails for SUBNET and DISKUSE and succeeds for everything else. Under the present lines ret becomes false at SUBNET, Subnet becomes an empty string, DiskUse stays at -1, and Read returns false with no trace of the cause. Under the new lines Subnet, DiskUse and the return value are the same, and FailedReadKeys is SUBNET,DISKUSE. The order follows from the order in which Read visits the keys.

A second input marks the limit of the feature. If SKRUNMODE is read successfully but its value is empty, the parse result is ignored and SkRunMode becomes 0, today and afterwards, and the key is not recorded. I leave that alone on purpose. The property reports keys that ReadData could not deliver, which is exactly what makes Read return false. Mixing in values that arrived but did not parse would create a state where Read returns true while names are listed.

The names must describe one call only. An instance can be read more than once, and a failure from an earlier store would be misleading after a later good read. So Read clears the text before the first key. InitializeData clears it as well, since a record put back to its defaults should not still claim a failed read. The constructor goes through InitializeData, so a new record starts with an empty text too.

Serialization needs some care. The record is probably serialized somewhere, and a new field in that form could upset data saved or sent by a version that does not know it. The names are also a diagnostic about one call in one process, not part of the environment data. I therefore mark the field NonSerialized. After deserialization such a field is null, because no constructor runs, so the property returns an empty string in that case. Read assigns the field before ReadKey touches it, so the append never meets null.

The property has no setter, because only Read has anything truthful to say about it. It does not become a key in ENVINFO either, so the stored section is unaffected. I leave Write out of scope: it has a separate sequence of calls and a separate boolean, and the need here is to explain a failed read. The property name says Read so that nobody takes it as an answer about writing.

Some comments have to move with the code. The opening remark in Read explains how ret behaves and that the caller learns only that at least one key failed, and both halves stop being true. The note that SkRunMode keeps its current value on failure sits in a branch that disappears, so it belongs above the condition instead. The summary at the top of the file should mention where the names can be found. The comment about text fields being cleared on failure remains correct, as does the one above the final return.

A test should pin several things. A read in which every key succeeds returns true and leaves FailedReadKeys empty. One failing key gives exactly its name with no comma, and two give both names in reading order with one comma between them. A failing numeric key keeps its previous value and is listed. Reading a good store after a bad one empties the text, and so does InitializeData. It is also worth checking that a clone carries the same names, and that a record sent through serialization returns an empty string and not null. Making a single chosen key fail may take some thought, because that depends on how ReadData treats a store that lacks the key, which still has to be checked.

@@ -4,7 +4,8 @@
  * values) and moves it to and from the ENVINFO section of an INI-style store through
  * BzClientData_Util. Read and Write accept either a file path or an in-memory text buffer, chosen
  * by isBuffer, and visit the same keys in the same order. Neither stops at a failed key; each
- * returns false if any key failed. The constructor calls InitializeData, which puts -1 or
+ * returns false if any key failed, and after Read the names of the failed keys are available from
+ * FailedReadKeys. The constructor calls InitializeData, which puts -1 or
  * uint.MaxValue in the numeric fields and empty strings in the rest. Read also replaces the virus
  * definition version with "-" when the detection name contains an entry of a policy list, and both
  * directions convert line breaks in the status message to and from "<BR>".
@@ -129,6 +130,12 @@
         /// 現在の電源ポリシー名
         /// </summary>
         protected string currentPowerPolicyName;
+
+        /// <summary>
+        /// 直前の Read で読み込みに失敗したキー名（カンマ区切り、シリアル化対象外）
+        /// </summary>
+        [NonSerialized]
+        private string failedReadKeys;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BzClientData_EnvInfo"/> class.
@@ -177,6 +184,7 @@
             this.logonUser = string.Empty;
             this.skRetMessage = string.Empty;
             this.currentPowerPolicyName = string.Empty;
+            this.failedReadKeys = string.Empty;
         }
 
         /// <summary>
@@ -397,6 +405,16 @@
         {
             get { return this.currentPowerPolicyName; }
             set { this.currentPowerPolicyName = value; }
+        }
+
+        /// <summary>
+        /// Gets the comma-separated names of the keys that the last Read failed on, or an empty string.
+        /// 直前の Read で読み込みに失敗したキー名をカンマ区切りで取得します。
+        /// </summary>
+        public string FailedReadKeys
+        {
+            // The field is not serialized, so it is null in a deserialized object.
+            get { return this.failedReadKeys ?? string.Empty; }
         }
 
         /// <summary>
@@ -408,20 +426,16 @@
         /// <returns>リターンコード。</returns>
         public bool Read(string pathOrBuffer, bool isBuffer)
         {
-            // ret only moves from true to false. Each key is read on its own, a failure on one
-            // does not stop the rest, and the caller learns only that at least one key failed.
-            bool ret = true;
+            // Names left by an earlier Read are dropped first. Each key is read on its own, a
+            // failure on one does not stop the rest, and ReadKey records the name of each failure.
+            this.failedReadKeys = string.Empty;
             string data;
 
             // [ENVINFO]
             // SKRUNMODE=0
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "SKRUNMODE", out data) != 0)
-            {
-                // On failure SkRunMode keeps its current value, which is -1 after construction or
-                // InitializeData.
-                ret = false;
-            }
-            else
+            // On failure SkRunMode keeps its current value, which is -1 after construction or
+            // InitializeData.
+            if (this.ReadKey(pathOrBuffer, isBuffer, "SKRUNMODE", out data))
             {
                 int val;
                 // The parse result is ignored, so an empty or non-numeric value gives 0. Example:
@@ -431,110 +445,58 @@
             }
 
             // IPADDRESS=192.168.2.1
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "IPADDRESS", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "IPADDRESS", out data);
             // String fields are assigned even when ReadData failed. Both read paths set data to an
             // empty string before trying, so a failed key clears the field rather than keeping its
             // old value.
             this.IPAddress = data;
 
             // SUBNET=192.168.2.0
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "SUBNET", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "SUBNET", out data);
             this.Subnet = data;
 
             // MACADDRESS=01:23:45:80
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "MACADDRESS", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "MACADDRESS", out data);
             this.MACAddress = data;
 
             // INSTPATH=c:\Program Files\Agent
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "INSTPATH", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "INSTPATH", out data);
             this.InstallPath = data;
 
             // DISPLAYNAME=???
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "DISPLAYNAME", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "DISPLAYNAME", out data);
             this.DisplayName = data;
 
             // DISPLAYVERSION=87.32.131.0
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "DISPLAYVERSION", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "DISPLAYVERSION", out data);
             this.DisplayVersion = data;
 
             // INTERNALVERSION=87.32.131
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "INTERNALVERSION", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "INTERNALVERSION", out data);
             this.InternalVersion = data;
 
             // INTERNALLEVEL=STD
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "INTERNALLEVEL", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "INTERNALLEVEL", out data);
             this.InternalLevel = data;
 
             // BUILDNO=0
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "BUILDNO", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "BUILDNO", out data);
             this.BuildNO = data;
 
             // ENABLEFUNCTION=software,delone
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "ENABLEFUNCTION", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "ENABLEFUNCTION", out data);
             this.EnableFunction = data;
 
             // CLIENTOS=Windows Server 2003
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "CLIENTOS", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "CLIENTOS", out data);
             this.ClientOS = data;
 
             // AUVERSION=
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "AUVERSION", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "AUVERSION", out data);
             this.AUVersion = data;
 
             // DISKUSE=
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "DISKUSE", out data) != 0)
-            {
-                ret = false;
-            }
-            else
+            if (this.ReadKey(pathOrBuffer, isBuffer, "DISKUSE", out data))
             {
                 // DISKUSE follows the same rule as SKRUNMODE: a failed read keeps the previous
                 // value (-1 after initialisation), and an empty or non-numeric value becomes 0.
@@ -544,19 +506,11 @@
             }
 
             // VIRUSNAME=
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "VIRUSNAME", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "VIRUSNAME", out data);
             this.VirusName = data;
 
             // VIRUSPATTERN=
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "VIRUSPATTERN", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "VIRUSPATTERN", out data);
             this.VirusPattern = data;
 
             // VirusNameListの内容と一致していた場合、パターンファイルのバージョンを"-"に置き換える
@@ -584,35 +538,19 @@
             }
 
             // SPYNAME=
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "SPYNAME", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "SPYNAME", out data);
             this.SpyName = data;
 
             // SPYPATTERN=
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "SPYPATTERN", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "SPYPATTERN", out data);
             this.SpyPattern = data;
 
             // LOGONUSER=Administrator
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "LOGONUSER", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "LOGONUSER", out data);
             this.LogonUser = data;
 
             // SKSTATUS=0
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "SKSTATUS", out data) != 0)
-            {
-                ret = false;
-            }
-            else
+            if (this.ReadKey(pathOrBuffer, isBuffer, "SKSTATUS", out data))
             {
                 uint val;
                 // SKSTATUS is parsed as unsigned, so a negative text such as "-1" fails TryParse
@@ -622,10 +560,7 @@
             }
 
             // SKRETMESSAGE=Available
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "SKRETMESSAGE", out data) != 0)
-            {
-                ret = false;
-            }
+            this.ReadKey(pathOrBuffer, isBuffer, "SKRETMESSAGE", out data);
 
             // Write flattened the message with TransCRLFtoBR, since the buffer reader ends a value
             // at the first newline. Converting "<BR>" back here restores the CRLF breaks; for
@@ -634,14 +569,25 @@
             this.SkRetMessage = data;
 
             // CURRENTPOWERPOLICYNAME=DEFAULT_POLICY_HIGH_PERFORMANCE
-            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", "CURRENTPOWERPOLICYNAME", out data) != 0)
-            {
-                ret = false;
-            }
-
+            this.ReadKey(pathOrBuffer, isBuffer, "CURRENTPOWERPOLICYNAME", out data);
             this.CurrentPowerPolicyName = data;
             // true only if every key in the section was read without an error code.
-            return ret;
+            return this.failedReadKeys.Length == 0;
+        }
+
+        /// <summary>
+        /// Reads one ENVINFO key and records its name when the read fails.
+        /// ENVINFO のキーを 1 件読み込み、失敗した場合はキー名を記録します。
+        /// </summary>
+        private bool ReadKey(string pathOrBuffer, bool isBuffer, string key, out string data)
+        {
+            if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "ENVINFO", key, out data) == 0)
+            {
+                return true;
+            }
+
+            this.failedReadKeys += (this.failedReadKeys.Length == 0 ? string.Empty : ",") + key;
+            return false;
         }
 
         /// <summary>
